The rules for a signature field lock's entries are harder to read than they need to be. Checking the type and action names relies on branches that do nothing, a missing action passes through two tests in a row, the range limits of the P entry are tested separately with the same report, and the version lookup repeats one answer for three entries. Please simplify this so each rule is stated once and can be checked or extended safely. Validation reports, their order and the versions returned must stay exactly as they are today.

The validation of a signature field lock states its rules backwards in places. For the type entry, the code tests whether the value is the one allowed name or null, gives that case an empty body, and puts the report in the else. The action entry does the same with three allowed names plus null. A reader has to negate the condition mentally to learn when something is reported, and an empty pair of braces always raises the question of whether something was forgotten there.

The action entry adds a second difficulty. A null action first triggers the missing-entry report, and control then moves on to the allowed-values test, where null is accepted again so that no second report follows. That is correct, but it depends on the trailing null comparison staying in the condition. Anyone who adds an allowed name and tidies that comparison away makes an absent action produce two reports instead of one. The existing comment has to explain this, which suggests the structure should carry more of the meaning.

Both name checks are really one rule: a name that is present must be among the permitted ones, and an absent name is never an incorrect value. I want that rule written once, so I put it in a private static helper, ReportNameNotAllowed, which takes the validation, the value and the allowed names. It reports only when the value is non-null and Array.IndexOf does not find it. The type check becomes a single call, and the action check becomes the missing-entry test followed by a call with its three names.

The alternative is to keep everything inline and just invert the conditions, with a chain of inequality tests joined by logical and. That removes the empty branches, but the null rule is still written in two places and the action condition remains long. A helper that also handles required entries is possible too, but only one of the two names is required here, so a flag for it costs more than the one line it saves. I keep the missing-entry report at the call site, where it is plain that it belongs to the action alone.

Concretely, take an action of null. Under the present lines ReportMissingRequiredEntry runs once, then the second condition is true through its last comparison and nothing more happens. Under the new lines ReportMissingRequiredEntry runs once, and the helper stops at its null test. Now take an action of "Foo", assuming that is not one of the permitted names: today the else branch calls ReportIncorrectEntryValue with "Foo", and the helper makes the same call with the same text. A null type stays silent in both forms.

String comparison does not shift either. The equality operator on strings is ordinal, and Array.IndexOf over a string array uses the default string equality, which is ordinal as well, so case still matters as before. One small difference is that all three allowed names are now looked up before the helper runs, whereas today a match on the first name skips the other two. Monsters.Lookup probably only returns a string with no other visible effect, and a value that matches none of them already causes all three lookups today, so I accept that.

The P entry has two consecutive tests, below 1 and above 3, with identical bodies. No number satisfies both, so a single condition joined with or gives at most one report, as now. For 0 the first half is true and "0" is reported; for 4 the second half is true and "4" is reported; for 2 neither is. A null value makes both lifted comparisons false, so the combined condition is false and an absent entry stays silent. The comment above those tests remains accurate, and I leave it alone.

GetEntryVersion has the same kind of repetition: three consecutive branches each assign PDFVersion.PDF10. I fold them into one condition over the three entry names. The comparisons run in the same order, and the branch for the entry that gets PDF17Extension3 still follows as an else, so any of the three names yields PDF10 and the remaining name still yields the later version. Grouping the names also makes it obvious which entries share a version, and a further PDF10 entry then needs only one more comparison.

All lookup codes stay as they are, and each is passed to Monsters.Lookup for the same entry or value as before. The start calls that mark which entry is being examined also keep their places, so a report is still raised after the matching start. That matters because SignatureFieldElement validates its lock by calling Validate on it, and whatever it collects from that call should not change. The helper is private, so nothing new is offered to other classes.

A test should pin down the reports rather than the structure. I would cover a null type, a permitted type and an unknown one; a null action giving exactly one missing-entry report and no incorrect-value report; each of the three permitted actions giving none; and an unknown action giving one incorrect-value report. For P, the values null, 0, 1, 3 and 4 cover both edges. For versions, the three grouped names should give PDF10, and the fourth PDF17Extension3.

@@ -109,13 +109,9 @@
 		// resolved here.
 		if(result!=PDFVersion.Unknown) { return result; }
 		// handle dictionary entries and extend as required
-		if(entry==Monsters.Lookup(1512978064)) {
-			result=PDFVersion.PDF10;
-		}
-		else if(entry==Monsters.Lookup(1512993224)) {
-			result=PDFVersion.PDF10;
-		}
-		else if(entry==Monsters.Lookup(1513011008)) {
+		if(entry==Monsters.Lookup(1512978064) ||
+			entry==Monsters.Lookup(1512993224) ||
+			entry==Monsters.Lookup(1513011008)) {
 			result=PDFVersion.PDF10;
 		}
 		else if(entry==Monsters.Lookup(1512964928)) {
@@ -124,6 +120,19 @@
 			result=PDFVersion.PDF17Extension3;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reports a name entry whose value is present but is not one of the allowed names.
+	/// </summary>
+	/// <param name="validation">Validation to be used.</param>
+	/// <param name="value">The name, or <b>null</b> if the entry does not exist.</param>
+	/// <param name="allowed">The names which the entry may take.</param>
+	private static void ReportNameNotAllowed(Validation validation,String value,params String[] allowed) {
+		// An absent name is never an incorrect value. Required entries are checked by the caller.
+		if(value!=null && Array.IndexOf(allowed,value)<0) {
+			validation.ReportIncorrectEntryValue(value);
+		}
 	}
 
 	/// <summary>
@@ -140,18 +149,16 @@
 			// validate dictionary entries
 			ValidationContext=validation;
 			validation.Start(Monsters.Lookup(1512978064));
-			String s0;
-			s0=EntryType;
-			if(s0==Monsters.Lookup(1513012708) || s0==null) {}
-			else { validation.ReportIncorrectEntryValue(s0); }
+			ReportNameNotAllowed(validation,EntryType,Monsters.Lookup(1513012708));
 			validation.Start(Monsters.Lookup(1512993224));
-			s0=EntryAction;
-			// A missing action is reported as a missing entry. It then falls through the
-			// allowed-values test because null is accepted there, so it is not also reported as an
-			// incorrect value.
-			if(s0==null) { validation.ReportMissingRequiredEntry(); }
-			if(s0==Monsters.Lookup(1513010203) || s0==Monsters.Lookup(1513010193) || s0==Monsters.Lookup(1513017981) || s0==null) {}
-			else { validation.ReportIncorrectEntryValue(s0); }
+			String action=EntryAction;
+			// A missing action is reported as a missing entry only. The allowed-names check ignores
+			// null, so it is not also reported as an incorrect value.
+			if(action==null) { validation.ReportMissingRequiredEntry(); }
+			ReportNameNotAllowed(validation,action,
+				Monsters.Lookup(1513010203),
+				Monsters.Lookup(1513010193),
+				Monsters.Lookup(1513017981));
 			validation.Start(Monsters.Lookup(1513011008));
 			IList<String> aFields=EntryFields;
 			Int32 nCount;
@@ -172,8 +179,7 @@
 			// The lifted comparisons are false for null, so an absent P entry produces no report.
 			// Only present values outside 1 to 3 are flagged. For example, 0 and 4 are reported,
 			// while 2 is not.
-			if(n0<1) { validation.ReportIncorrectEntryValue((n0).ToString()); }
-			if(n0>3) { validation.ReportIncorrectEntryValue((n0).ToString()); }
+			if(n0<1 || n0>3) { validation.ReportIncorrectEntryValue(n0.ToString()); }
 		}
 		catch(Exception ex) { validation.ReportException(this,ex); }
 		finally {
